Code that has to act on a `Positioning` can only ask `isStretched`, `isCentered` and `isTiled` one after another, and nothing tells it when a choice has been forgotten. The existing `match()` merely confirms that the value is a known one; it gives the caller nothing to work with. Let `match` also accept what to do for stretched, centered and tiled, running only the one that applies, both for callers that need a result and for those that do not. Leaving any of the three empty must be refused whichever choice the value holds. Everything existing callers use must behave as before.

`Positioning` is a closed choice: three static instances are built from the bare numbers 0, 1 and 2, and each `is*` method compares `variant` with one of those numbers. For a caller this means the only way to act on the choice is a chain of boolean questions. The class knows that there are exactly three answers, but it hands that knowledge out one bit at a time, and the caller has to put it back together.

The method whose name promises more is `match()`. Its own summary says that it only confirms that the variant is one of the three known ones, and that anything else throws through `Err.errM`. It returns `void` and takes no arguments, so a caller learns nothing from it about which choice it holds. It can sit beside a hand-written chain as a sanity check, but it cannot replace the chain.

The weakness shows in an incomplete chain. Take a caller that asks `isStretched()` and then `isCentered()` and forgets the third case. With the instance from `createTiled()`, the variant is 2, so `variant == 0` is false, `variant == 1` is false, and the caller falls out of the bottom having done nothing. Calling `match()` first does not help, because 2 is a perfectly valid variant. The compiler has no reason to complain either.

What I want is for the class to do the dispatch and for the caller to supply one handler per choice. With three required parameters, a forgotten case becomes a compile error at the call. For the same tiled instance, `match(() => "fill", () => "middle", () => "repeat")` returns "repeat", and the centered instance gives "middle". Dropping the third lambda no longer compiles, since no overload takes two arguments.

I need two forms. One is generic over the result and takes `System.Func<T>` handlers, for callers that compute something from the choice. The other takes `System.Action` handlers, for callers that only perform a step. Offering the generic form alone would force the second group to return a dummy value from each lambda, which is the sort of friction that sends people back to the `is*` chain.

Having both under one name raises the question of overload resolution. A lambda with a plain value as its body fits only the `Func` form. A lambda calling a void method fits only the `Action` form. Where a lambda calls a method that returns something, both could apply, and C# prefers the one that keeps the return value, which is harmless here: the same handler runs and the result can be ignored. The parameterless `match()` has a different argument count, so existing calls to it cannot drift to a new overload.

One alternative is to expose the variant number or a public enum and let callers write their own `switch`. I decide against that because a `switch` statement without a case for tiled compiles quietly, so the same omission survives in another shape. It would also turn an internal number into something other code relies on. Another alternative is a visitor interface, but three small delegates do the same job without making each caller declare a class.

Required parameters still leave one hole: someone can pass null for a handler. If I simply invoked the selected delegate, a null tiled handler would go unnoticed for stretched and centered values and fail only when a tiled one turns up, probably long after the code was written. That is the forgotten case again. So all three handlers are checked before the dispatch, and a missing one raises `ArgumentNullException` with the parameter name. For the stretched instance with null as the third argument, the exception names "tiled" and the stretched handler is never run.

That check is the same for both forms, so it belongs in one private static helper taking `System.Delegate`, which every `Func` and `Action` converts to. It tests the handlers in parameter order, so if several are missing the first is the one reported. The order matters little to callers, but it makes the outcome predictable.

The dispatch itself is a `switch` on `variant`, with a default branch that throws `ocean.common.Err.errM(this)`, the same route the existing `match()` documents. The private constructor and the three static instances mean that this branch should never be reached. I keep it because the compiler requires the generic form to return or throw on every path, and because an impossible value should fail in the way the class already fails in `match()`.

Adding these switches would spread the bare 0, 1 and 2 to yet more places. They already stand in the static instances and in the `is*` tests, and the meaning of each depends on all of them agreeing. I therefore give the numbers private names and use them in the instances, the tests and the new dispatch. The values stay 0, 1 and 2, because the hash code is probably derived from the variant and I have no reason to disturb it. Since the names are compile-time constants, they are also valid as case labels and raise no static initialisation order problem.

For existing users nothing moves. `RSWallpaper` takes a `Positioning` in its constructor, hands it out through `getPositioning`, compares with `eq` and mixes in `GetHashCode`; none of that needs to know about handlers. The `is*` methods keep their signatures and answers: for the centered instance, `isCentered()` compares 1 with 1 both before and after. One thing to check is that the project targets a framework that has `System.Func` and the parameterless `System.Action`, which means .NET 3.5 or later; that is probably so, but it is a real dependency.

Tests should walk all three instances through both forms and assert that exactly one handler runs, that it is the right one, and that the generic form returns its result. They should pass null in each position in turn, with an instance whose own handler is present, and expect the matching parameter name and no handler call. A handler that throws should have its exception reach the caller untouched, since nothing here catches it. Finally, a small check that each `is*` method is true for its own instance and false for the other two guards the switch to named numbers.

@@ -3,6 +3,9 @@
  * choice is one shared instance held in a static field, and the create* methods return that
  * instance instead of allocating a new one. Because the constructor is private, variants 0 to 2
  * are the only values that can exist. Equality and hashing depend only on the variant.
+ *
+ * Callers can test for a single choice with the is* methods, or pass one handler per choice to
+ * match, which leaves no choice unhandled.
  */
 namespace genrap.reportschema.document
 {
@@ -10,20 +13,44 @@
     {
         private const int TYPE_HASH = 733815305;
 
+        // The variant numbers behind the three choices.
+        private const int VARIANT_STRETCHED = 0;
+
+        private const int VARIANT_CENTERED = 1;
+
+        private const int VARIANT_TILED = 2;
+
         /// <summary>
         /// Shared instances for each choice; eq still compares variant numbers, not references.
         /// </summary>
-        private static readonly genrap.reportschema.document.Positioning CONST_STRETCHED = new Positioning(0);
+        private static readonly genrap.reportschema.document.Positioning CONST_STRETCHED = new Positioning(VARIANT_STRETCHED);
 
-        private static readonly genrap.reportschema.document.Positioning CONST_CENTERED = new Positioning(1);
+        private static readonly genrap.reportschema.document.Positioning CONST_CENTERED = new Positioning(VARIANT_CENTERED);
 
-        private static readonly genrap.reportschema.document.Positioning CONST_TILED = new Positioning(2);
+        private static readonly genrap.reportschema.document.Positioning CONST_TILED = new Positioning(VARIANT_TILED);
 
         private readonly int variant;
 
         private Positioning(int variant)
         {
             this.variant = variant;
+        }
+
+        // Checks all three handlers, so that a missing one shows up whichever choice is held.
+        private static void requireHandlers(System.Delegate stretched, System.Delegate centered, System.Delegate tiled)
+        {
+            if (stretched == null)
+            {
+                throw new System.ArgumentNullException("stretched");
+            }
+            if (centered == null)
+            {
+                throw new System.ArgumentNullException("centered");
+            }
+            if (tiled == null)
+            {
+                throw new System.ArgumentNullException("tiled");
+            }
         }
 
         public static genrap.reportschema.document.Positioning createStretched()
@@ -42,8 +69,50 @@
         }
 
         /// <summary>
+        /// Runs the handler for this choice and returns its result. The other two are not called,
+        /// but none of the three may be null.
+        /// </summary>
+        public virtual T match<T>(System.Func<T> stretched, System.Func<T> centered, System.Func<T> tiled)
+        {
+            requireHandlers(stretched, centered, tiled);
+            switch (variant)
+            {
+                case VARIANT_STRETCHED:
+                    return stretched();
+                case VARIANT_CENTERED:
+                    return centered();
+                case VARIANT_TILED:
+                    return tiled();
+                default:
+                    throw ocean.common.Err.errM(this);
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above, for handlers that return nothing.
+        /// </summary>
+        public virtual void match(System.Action stretched, System.Action centered, System.Action tiled)
+        {
+            requireHandlers(stretched, centered, tiled);
+            switch (variant)
+            {
+                case VARIANT_STRETCHED:
+                    stretched();
+                    break;
+                case VARIANT_CENTERED:
+                    centered();
+                    break;
+                case VARIANT_TILED:
+                    tiled();
+                    break;
+                default:
+                    throw ocean.common.Err.errM(this);
+            }
+        }
+
+        /// <summary>
         /// Only confirms that the variant is one of the three known ones; any other value throws
-        /// through Err.errM.
+        /// through Err.errM. To act on the choice, use the overloads that take handlers.
         /// </summary>
         public virtual void match()
         {
@@ -64,17 +133,17 @@
 
         public virtual bool isStretched()
         {
-            return (variant == 0);
+            return (variant == VARIANT_STRETCHED);
         }
 
         public virtual bool isCentered()
         {
-            return (variant == 1);
+            return (variant == VARIANT_CENTERED);
         }
 
         public virtual bool isTiled()
         {
-            return (variant == 2);
+            return (variant == VARIANT_TILED);
         }
 
         public override string ToString()
